The boost meter jumps straight to the new level whenever the pug gains boost, so a large gain is over in one frame and easy to miss. Gains should visibly fill the meter, with an empty-to-full fill taking about half a second by default and the speed tunable in the inspector. Boost the pug starts a run with should fill up from empty too. Losses must still show at once, so the player never sees more boost than there is. The full-boost animation and particles should wait until the meter looks full, and must stay off while the GUI is hidden. A fill holds during pause.

The boostValue setter does two jobs in one step. It stores the new value and immediately writes Mathf.Lerp(0.05f, 0.95f, m_boostValue) to m_boostMeter.Value, then switches the full-boost renderers. FrameUpdate calls it whenever m_pug.boostRemaining differs from the stored value, so whatever the size of the change, the meter is at its new position within that same frame. For a steady trickle that is fine. For a sudden gain it means the player gets no movement to notice, only a meter that is suddenly longer.

A concrete case: boost is 0.2, so the meter stands at 0.23, and then boostRemaining becomes 1. Under the present lines the next FrameUpdate puts the meter at 0.95 and, at a quality level above 2, turns on the animation and particle renderers in the same call. What I want instead is for the meter to travel that distance, with the effects arriving as the payoff at the end.

The root of it is that there is only one number, the pug's boost, and the meter has no level of its own. So I need a second value, m_shownBoost, for where the meter stands. m_boostValue keeps its meaning as the last boost read from the pug, which also keeps the comparison in FrameUpdate correct: if I eased m_boostValue itself, it would differ from boostRemaining on every frame of the fill and the two ideas would be tangled together.

Gains and losses should not be treated alike. If a loss also glided, the meter would for a moment promise boost that is already gone, and that is the worse error for a player deciding whether to boost. So I keep one rule: m_shownBoost never stays above m_boostValue. The setter enforces it by sending the meter straight to the new value when that value is at or below what is shown. Going from 0.6 to 0.3 with a settled meter takes it from 0.59 to 0.32 in the same frame, exactly as now.

For gains I choose a constant speed through Mathf.MoveTowards over easing with a repeated Lerp, for two reasons. A Lerp towards the target only approaches it, and the full effects depend on an exact comparison with 1.0f, so they could come late or need a tolerance. MoveTowards returns the target itself once it is within the step. A constant speed also means that a slow recharge is not delayed at all: with a delta time of 0.02 and a speed of 2 the step is 0.04, so a rise from 0.5 to 0.51 is covered in the frame it happens and the meter reads 0.509, as it does today.

With the same numbers, the jump from 0.2 to 1 goes differently. The first frame takes m_shownBoost to 0.24 and the meter to about 0.266, and the rest follows over roughly twenty frames, or 0.4 seconds. The renderers stay off until m_shownBoost is 1, and then come on in the same ShowBoost call that sets the meter to 0.95. The speed is a public field, m_meterFillSpeed, in whole meters per second, so it can be tuned in the inspector; its default of 2 gives half a second from empty to full. It has to be positive, since zero would leave gains stuck.

The effects then need both conditions: the pug's boost is exactly 1 and the meter has reached 1. Keeping the test on m_boostValue preserves the present rule that only an exact 1 counts, even if boostRemaining were ever above 1. Adding the test on m_shownBoost provides the wait. If the pug reaches 1 and spends some before the fill is finished, the meter simply carries on to the lower value and the effects never appear, which is honest, because by then the boost is not full any more.

There is a related gap around hiding. Hide works out the effect renderers from its hidden argument, but nothing remembers that argument. If boost then becomes 1 while the GUI is hidden, the setter enables both renderers without asking. Whether that is seen on screen probably depends on whether those objects sit under the first child, which Hide deactivates. A delayed effect makes this more likely to matter, since a fill that starts before hiding can finish during it. So m_hidden has to be stored and consulted.

Since the renderers are switched in Init, in Hide and in the setter, each with its own copy of the two GetComponent lines, adding two more conditions to each copy would invite them to drift apart. I put the decision in one method, RefreshFullEffects, and let all three paths reach it. In Hide this replaces the whole if and else; unhiding with a full meter at a quality level above 2 still brings the effects back, and hiding still turns them off. Unhiding during a fill leaves them off until the meter arrives.

Pausing deserves explicit handling. Pause and UnPause stop and restart the particles and the animated UVs directly, so the class does not assume that time stands still in a pause. GameplayManager calls boostGUI.FrameUpdate, but whether it keeps doing so while paused still has to be checked. A m_paused flag set in those two handlers makes the answer irrelevant for the fill: it holds where it is and carries on after resuming. A loss that arrives in a pause would still go straight to the meter, which fits the rule that it never overstates the boost.

Init has to start clean, because it is written to be called for each run. It clears m_hidden and m_paused, the latter because a run could be left while paused and the resume event would then never reach this object. The existing boostValue = 0f still brings the meter to its 0.05 floor: the setter sees a value at or below what is shown and applies it at once. After the loop that enables every renderer, RefreshFullEffects turns the two effects off again, since boost is 0 at that point.

One visible consequence is at the start of a run. If the pug begins with boost, the first FrameUpdate used to put the meter there immediately; now it fills from empty at the same speed. I think that reads well as an opening, and making an exception would need extra state for little benefit. GameplayManager's calls to Init, FrameUpdate and Exit keep their signatures, so nothing has to change there.

On cost, the GetComponent calls now also run on each frame of a fill, not only on frames where boost changed. That lasts half a second at most at the default speed for boost within 0 to 1, and a gradually changing boost already triggers them every frame today, so I do not add cached references for it. Once the meter has caught up, a frame with unchanged boost costs two comparisons.

A test should pin down the asymmetry first: after a jump from 0.2 to 1, one frame leaves the meter between 0.23 and 0.95 with the effects off, and enough frames bring it to 0.95 with them on at a quality level above 2. A drop should land in a single frame, including one that arrives mid-fill and goes below the shown level. Beyond that, it should check that reaching full while hidden leaves both renderers off until Hide(false), that no progress happens between Pause and UnPause, and that a second Init after leaving while paused still fills.

@@ -2,8 +2,9 @@
  * Mirrors the pug's remaining boost on a progress meter and shows a boost-full animation and
  * particles only when boost is exactly 1 at quality levels above 2. Init stores the pug, resets
  * the meter and subscribes to the gameplay manager's pause and resume events. FrameUpdate then
- * pulls boostRemaining each frame and pushes it through the boostValue setter, which drives both
- * the meter and the full effects. Hide and Exit toggle the renderers, and Exit also unsubscribes.
+ * pulls boostRemaining each frame and pushes it through the boostValue setter. A loss reaches the
+ * meter at once, while a gain fills it at m_meterFillSpeed, and the full effects wait until the
+ * meter itself is full. Hide and Exit toggle the renderers, and Exit also unsubscribes.
  * Init must run before FrameUpdate, because FrameUpdate reads m_pug.
  */
 using UnityEngine;
@@ -17,12 +18,23 @@
 
 	public SpriteText m_RunText;
 	
+    // Speed of a gain on the meter, in whole meters per second. At 2 an empty meter fills in half
+    // a second. Must be above 0.
+    public float m_meterFillSpeed = 2.0f;
+
     private float m_boostValue;
+    // The level the meter stands at. It trails m_boostValue while a gain is filling in and never
+    // stays above it.
+    private float m_shownBoost;
+    private bool m_hidden;
+    private bool m_paused;
     private Pug m_pug;
 
     public void Init(Pug pug)
     {
         m_pug = pug;
+        m_hidden = false;
+        m_paused = false;
 			
         // Setting the value through the property puts the meter at its 0.05 floor and switches the
         // full-boost effects off.
@@ -34,9 +46,8 @@
         }
 
         // The loop above also enabled the full-boost effects, so they are turned back off until
-        // boost reaches 1.
-        m_boostFullAnim.gameObject.GetComponent<Renderer>().enabled = false;
-        m_boostFullParticles.GetComponent<Renderer>().enabled = false;
+        // the meter is full.
+        RefreshFullEffects();
 
         GameplayManager.instance.GamePauseEvent += Pause;
         GameplayManager.instance.GameResumeEvent += UnPause;
@@ -59,6 +70,38 @@
         {
             boostValue = m_pug.boostRemaining;
         }
+
+        // Losses are already on the meter by now, so only a gain can leave it behind.
+        if (!m_paused && m_shownBoost < m_boostValue)
+        {
+            // MoveTowards lands exactly on its target, which the comparison with 1 in
+            // RefreshFullEffects relies on.
+            ShowBoost(Mathf.MoveTowards(m_shownBoost, m_boostValue, m_meterFillSpeed * Time.deltaTime));
+        }
+    }
+
+    // Puts the meter at the given boost level and brings the full effects into line with it.
+    void ShowBoost(float level)
+    {
+        m_shownBoost = level;
+        // Maps 0..1 onto 0.05..0.95, so 0 gives 0.05, 0.5 gives 0.5 and 1 gives 0.95.
+        // Mathf.Lerp clamps inputs outside 0..1.
+        m_boostMeter.Value = Mathf.Lerp(0.05f, 0.95f, m_shownBoost);
+
+        RefreshFullEffects();
+    }
+
+    // Shows the full effects only if the GUI is visible, quality is above 2 and both the pug's
+    // boost and the meter are at 1. These are exact float comparisons.
+    void RefreshFullEffects()
+    {
+        bool show = !m_hidden
+            && m_boostValue == 1.0f
+            && m_shownBoost == 1.0f
+            && QualitySettings.GetQualityLevel() > 2;
+
+        m_boostFullAnim.gameObject.GetComponent<Renderer>().enabled = show;
+        m_boostFullParticles.GetComponent<Renderer>().enabled = show;
     }
 
 	public void Hide(bool hidden)
@@ -76,18 +119,9 @@
 
         m_boostMeter.Hide(hidden);
 
-        // Visibility is worked out again from the stored value, so unhiding shows the full effects
-        // only if boost is exactly 1 and quality is above 2.
-        if (m_boostValue == 1.0f && QualitySettings.GetQualityLevel() > 2)
-        {
-            m_boostFullAnim.gameObject.GetComponent<Renderer>().enabled = (!hidden);
-            m_boostFullParticles.GetComponent<Renderer>().enabled = (!hidden);
-        }
-        else
-        {
-            m_boostFullAnim.gameObject.GetComponent<Renderer>().enabled = false;
-            m_boostFullParticles.GetComponent<Renderer>().enabled = false;
-        }
+        // Remembered so that a meter filling up while hidden does not switch the full effects on.
+        m_hidden = hidden;
+        RefreshFullEffects();
 
         this.transform.GetChild(0).gameObject.SetActive(!hidden);
     }
@@ -109,10 +143,12 @@
     {
         m_boostFullParticles.Pause();
         m_boostFullAnim.Pause();
+        m_paused = true;
     }
 
     void UnPause()
     {
+        m_paused = false;
         m_boostFullParticles.Play();
         m_boostFullAnim.UnPause();
     }
@@ -123,21 +159,12 @@
         set
         {
             m_boostValue = value;
-            // Maps 0..1 onto 0.05..0.95, so 0 gives 0.05, 0.5 gives 0.5 and 1 gives 0.95.
-            // Mathf.Lerp clamps inputs outside 0..1.
-            m_boostMeter.Value = Mathf.Lerp(0.05f, 0.95f, m_boostValue);
 
-            // This is an exact float comparison, so the effects appear only when boostRemaining
-            // equals 1.0 exactly.
-            if (m_boostValue == 1.0f && QualitySettings.GetQualityLevel() > 2)
+            // The meter must not show more boost than the pug has, so a loss goes straight to it.
+            // A gain is left for FrameUpdate to fill in.
+            if (m_boostValue <= m_shownBoost)
             {
-                m_boostFullAnim.gameObject.GetComponent<Renderer>().enabled = true;
-                m_boostFullParticles.GetComponent<Renderer>().enabled = true;
-            }
-            else
-            {
-                m_boostFullAnim.gameObject.GetComponent<Renderer>().enabled = false;
-                m_boostFullParticles.GetComponent<Renderer>().enabled = false;
+                ShowBoost(m_boostValue);
             }
         }
     }
